Looking up the internet scenario fails with an exception when the device to configure lists more than one kind of connection, such as ADSL and VDSL, so in-flow configuration cannot reach the internet step for it. Such devices should work. The flow needs to see which internet scenarios the device offers, know whether there is a real choice, and settle on one. With no choice made, ADSL should win, then Ethernet WAN, then VDSL. Devices with one internet scenario or none must get what they get today, and the same kind listed twice should still fail.

GetInternetConfigurationScenario runs a single SingleOrDefault over the scenarios of DeviceToConfigure, with a predicate that accepts AdslConfiguration, EthernetWanConfiguration or VDSLConfiguration. SingleOrDefault is strict about uniqueness: one match is returned, no match gives null, and two matches throw InvalidOperationException. Because three different types share one predicate, the uniqueness check covers the whole group instead of each type. A device that offers both ADSL and VDSL is perfectly sensible, yet the lookup treats it as corrupt data.

The consequence reaches beyond this class. The in-flow workflow passes the result of this method straight to GetWorkflowTypeByConfigurationScenario to decide which workflow to call for the internet step. For a device with two connection kinds, the exception therefore arrives before any workflow type is known, and nothing in the model tells the flow that there were two candidates to pick from.

The smallest repair would be to swap SingleOrDefault for FirstOrDefault. I don't want that, for two reasons. The result would depend on whatever order the device happens to list its scenarios in, and the same type listed twice would silently pass, although today it throws. Instead I want the uniqueness check applied per type, and the choice between types made in a fixed order. I take the order the predicate already names them in: ADSL, Ethernet WAN, VDSL. It is only a default, so I would rather reuse the sequence that is there than invent a ranking.

A default alone isn't enough, though, because a device with ADSL and VDSL would then always be configured for ADSL. So the model also gets GetInternetConfigurationScenarios, which returns every candidate in that order, HasInternetScenarioChoice, which says whether there is more than one, and ChooseInternetConfigurationScenario, which records the pick. HasInternetScenarioChoice returns a plain bool, like the HomePlug check beside it, so a workflow condition can use it directly. GetInternetConfigurationScenario keeps its name and signature, and the existing call gains the new behaviour without being touched.

Take a device listing a VDSL scenario followed by an ADSL one. Under the present lines both match the predicate and the call throws InvalidOperationException. Under the new lines the candidate list holds ADSL then VDSL, HasInternetScenarioChoice returns true, and GetInternetConfigurationScenario returns the ADSL scenario. After the VDSL scenario is passed to ChooseInternetConfigurationScenario, the same call returns VDSL. For a device listing only an Ethernet WAN scenario, both versions return that scenario, and HasInternetScenarioChoice is false. With no internet scenario at all, the list is empty and FirstOrDefault gives null, as SingleOrDefault does now.

The recorded choice needs some care because the device may change, or its scenario list may be rebuilt, after the choice is made. I match on ConfigurationScenarioType and return the scenario from the current list, so a stale object is never handed out. If the current device has no scenario of the chosen type, the lookup falls back to the default order. The price is that a choice made for one device carries over to another that offers the same type. That seems acceptable for one run of the flow, and passing null clears the choice.

ChooseInternetConfigurationScenario rejects a scenario whose type isn't among the device's internet candidates, with an ArgumentException. Without that check, handing it a Wi-Fi scenario by mistake would be ignored by the fallback and the flow would quietly configure the default connection. An early failure at the point of the mistake is easier to understand than the wrong workflow starting later.

I build the candidate list with a simple loop over the type array, running one SingleOrDefault for each type. That reads the scenario list three times per lookup, which should hardly matter since a device probably has only a handful of scenarios. The list has to be rebuilt on every call anyway, so that it follows the current device. It needs System.Collections.Generic for the list types, and the comment at the top of the file should mention the choice, since it describes what the model answers.

Tests should pin down the ADSL and VDSL pair in both listing orders, to show that listing order has no influence, and the VDSL result once it is chosen. They should also cover one internet scenario, none, and two ADSL scenarios, which must still throw InvalidOperationException. For the choice itself, the cases worth having are a Wi-Fi scenario being rejected, null restoring the default, and a switch to a device without the chosen type falling back. The workflow still has to offer the choice to the user before anyone can pick VDSL there; until then it gets the default.

@@ -1,10 +1,12 @@
 /*
  * Answers queries about the configuration scenarios of DeviceToConfigure during in-flow
  * configuration. It finds the Wi-Fi, HomePlug and internet scenarios in its scenario list and
- * reports whether the Wi-Fi or HomePlug one has recorded problems. It also maps a scenario to a
- * workflow type through a registry resolved from the StructureMap container.
+ * reports whether the Wi-Fi or HomePlug one has recorded problems. When the device offers several
+ * kinds of internet connection it lists them and remembers which one was chosen. It also maps a
+ * scenario to a workflow type through a registry resolved from the StructureMap container.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixtanix.IxleLix.Domain.InfoBase.SupportedDevices;
 using Ixtanix.IxleLix.Domain.Model.Infos;
@@ -16,6 +18,16 @@
 {
 	public class ConfigureInFlowScenarioModel : ConfigurationScenarioModelBase
 	{
+		// The internet scenario types, in the order in which they are preferred by default.
+		private static readonly ConfigurationScenarioType[] mInternetScenarioTypes =
+		{
+			ConfigurationScenarioType.AdslConfiguration,
+			ConfigurationScenarioType.EthernetWanConfiguration,
+			ConfigurationScenarioType.VDSLConfiguration
+		};
+
+		private IConfigurationScenario mChosenInternetScenario;
+
 		private ConfigureInFlowErrorAndInfoMessages mErrorAndInfoMessages;
 		public ConfigureInFlowErrorAndInfoMessages ErrorAndInfoMessages
 		{
@@ -47,6 +59,11 @@
 			return !string.IsNullOrEmpty(lHomePlugScenario.ConfigurationProblems);
 		}
 
+		public bool HasInternetScenarioChoice()
+		{
+			return GetInternetConfigurationScenarios().Count > 1;
+		}
+
 		public IConfigurationScenario GetWiFiConfigurationScenario()
 		{
 			// SingleOrDefault returns null when no scenario matches and throws
@@ -63,12 +80,38 @@
 
 		public IConfigurationScenario GetInternetConfigurationScenario()
 		{
-			// Any one of the ADSL, Ethernet WAN or VDSL types matches, so a device listing two of
-			// them, such as ADSL and VDSL, makes SingleOrDefault throw.
-			return DeviceToConfigure.ConfigurationScenarios.SingleOrDefault(item =>
-						item.ConfigurationScenarioType == ConfigurationScenarioType.AdslConfiguration ||
-                        item.ConfigurationScenarioType == ConfigurationScenarioType.EthernetWanConfiguration ||
-						item.ConfigurationScenarioType == ConfigurationScenarioType.VDSLConfiguration);
+			IList<IConfigurationScenario> lInternetScenarios = GetInternetConfigurationScenarios();
+			IConfigurationScenario lChosenScenario = null;
+			// The choice is matched by type, so it is ignored when the current device does not
+			// offer that type.
+			if (mChosenInternetScenario != null)
+				lChosenScenario = lInternetScenarios.SingleOrDefault(item =>
+						item.ConfigurationScenarioType == mChosenInternetScenario.ConfigurationScenarioType);
+			return lChosenScenario ?? lInternetScenarios.FirstOrDefault();
+		}
+
+		public IList<IConfigurationScenario> GetInternetConfigurationScenarios()
+		{
+			List<IConfigurationScenario> lInternetScenarios = new List<IConfigurationScenario>();
+			foreach (ConfigurationScenarioType lScenarioType in mInternetScenarioTypes)
+			{
+				// Different types may be listed together, but the same type listed twice makes
+				// SingleOrDefault throw.
+				IConfigurationScenario lScenario = DeviceToConfigure.ConfigurationScenarios.SingleOrDefault(item =>
+						item.ConfigurationScenarioType == lScenarioType);
+				if (lScenario != null)
+					lInternetScenarios.Add(lScenario);
+			}
+			return lInternetScenarios;
+		}
+
+		public void ChooseInternetConfigurationScenario(IConfigurationScenario scenario)
+		{
+			// Null clears the choice and brings back the default order.
+			if (scenario != null && !GetInternetConfigurationScenarios().Any(item =>
+						item.ConfigurationScenarioType == scenario.ConfigurationScenarioType))
+				throw new ArgumentException("The device to configure has no such internet scenario.", "scenario");
+			mChosenInternetScenario = scenario;
 		}
 
 		public Type GetWorkflowTypeByConfigurationScenario(IConfigurationScenario scenario)
